In the all-page report export, the headers can stop matching the data they describe. When two columns share a caption and the later one has no field in the page's table, the remaining captions shift, so values appear under the wrong heading. When a page is skipped because it has no data, every later table in that part is paired with an earlier page's headers. Each exported column should carry its own caption, and each table should keep its own page's headers, even if tables are added or dropped before the files are written.

Two separate pairings go wrong here, and both have the same cause: headers and data are kept in parallel lists that are expected to stay in step. One pairing is inside a table, between its columns and the caption row. The other is across a part, between the tables in its DataSet and the header lists stored beside them. In both cases one side can skip an entry without the matching entry on the other side being skipped.

I start with the captions. DoExport turns every header in curHeaderList into a caption string and passes the whole list to BuildExportListData as columnnames. That method then creates a column only for headers whose FieldName exists in dt. For a header without a field it works out the caption again and calls columnnames.Remove on it. Afterwards the captions are written by position into row1.

List Remove drops the first equal string, not the one belonging to the header being skipped. With unique captions that makes no difference. With repeated captions it does, and repeated captions are believable in a report: two amount fields can easily both be labelled the same way. If the header that lacks a field is a later one of the pair, the earlier caption disappears and everything between the two moves one place to the left.

Take four headers, FQty "Qty", FAmount "Amount", FPrice "Price" and FAmount2 "Amount", where dt has no FAmount2. The columns created are FQty, FAmount and FPrice. The captions start as Qty, Amount, Price, Amount, and Remove("Amount") leaves Qty, Price, Amount. An amount of 125.50 is then printed under "Price" and the price under "Amount". Nothing throws, because there are still three captions for three columns, so the file looks healthy while being wrong.

The simplest repair is to stop building a full caption list and pruning it. If the caption is appended in the same pass that creates the column, the two cannot diverge. For the example above the captions come out as Qty, Amount, Price, and the FAmount2 header contributes nothing. I considered replacing Remove with RemoveAt and a running offset, but that keeps the parallel lists and adds index arithmetic to get wrong.

This also makes the columnnames parameter pointless, since BuildExportListData already receives the headers. The rewriting of captions containing '&' exists twice at present, once in DoExport and once before the Remove call, and the two must agree for the removal to find anything. It moves into the single loop with its condition intact: "Amount&USD" still becomes "(Amount)USD", and a caption with no '&', or with one only at the very start, still passes through unchanged.

The second pairing concerns pages that are not written. DoExport calls headerList.Add(curHeaderList) before it checks whether exportData1 is null, or is empty while the option to hide no-data pages is on. A skipped page therefore leaves a header list but no table. The XLSX writer later reads excelInfo.ListHeaders[index] alongside excelInfo.Data.Tables[index], as though there were exactly one list per table.

Suppose a report has three pages and the first is empty and hidden. The part holds two tables, for the second and third pages, but three header lists. Table 0 is read with the first page's headers and table 1 with the second page's, and the third page's list is never used. If all pages share the same columns, this goes unnoticed. If columns vary from page to page, the writer looks up a column in headers that may not contain it, or that describe it differently, and number formatting probably suffers as a result.

Moving headerList.Add inside the condition would cure that example. I want something a little stronger, because the DataSet is probably still open to change after the page loop: report plugins are handed it before the writers run. A plugin that drops a table would shift every list after it, and one that adds a table would push the index past the end of the lists. Pairing by position is the fragile part, so I would rather tie the headers to the table itself.

ExcelInfo is the natural owner, since it already carries both the DataSet and the headers of a part. It gets an AddTable method that adds the table to Data and records its headers under that table, and a GetHeaders method that looks them up again. DataTable compares by reference, so it works as a dictionary key even though TableName is not set on the copies. BuildExportListData takes the ExcelInfo in place of the bare DataSet, and its final step becomes that one call.

ListHeaders remains available with its existing type, because the XLS writer probably expects a list of header lists beside the DataSet. It becomes a computed property that walks Data.Tables in order and returns each table's headers. For the three-page example it yields two lists, for the second and third pages. I do not know how that writer matches the lists, so that is worth checking, but one list per table in table order is the only arrangement that makes sense for a positional reader.

A table that did not come through AddTable has no recorded headers, and GetHeaders returns an empty list for it. In the XLSX path that means its columns have no header to match, so its cells should go out as plain text, whereas today an index beyond the header lists throws. That is a visible difference, and a reasonable one: an extra table should not abort the whole export. With skipped pages, such a table currently picks up some unrelated page's leftover list by accident, and that stops too.

With the headers living in ExcelInfo, the local headerList in DoExport has no role left. A new part gets its own empty header store simply by being a new ExcelInfo, so there is nothing to reset when a split occurs. The split rule, file names, part numbers and the condition for skipping a page are all left as they are. I also keep the full header list per table rather than trimming it to the present fields, so consumers receive the same objects as before, only against the right table.

Tests should pin both pairings. For captions: a repeated caption whose later field is missing, one whose earlier field is missing, which already comes out right today, and one containing '&'. For pages: an empty first page with hiding switched on and differing columns on the following pages, checking that each table yields its own page's headers and that ListHeaders has as many entries as Data.Tables. A last case should remove one table and add another after the tables are built, expecting the surviving tables to keep their headers and the added one to have none.

@@ -240,40 +240,33 @@
 
         /// <summary>
         /// Builds a string-typed copy of dt limited to header fields present in dt. Its first row
-        /// holds the captions and the rows after it hold the data. The copy is added to ds.
+        /// holds the captions and the rows after it hold the data. The copy is added to excelInfo
+        /// together with listHeaders.
         /// </summary>
         private DataTable BuildExportListData(
-          DataSet ds,
+          ExcelInfo excelInfo,
           DataTable dt,
-          List<string> columnnames,
           List<ListHeader> listHeaders)
         {
             DataTable table = new DataTable();
-            for(int index = 0; index < listHeaders.Count; ++index)
-            {
-                string fieldName = listHeaders[index].FieldName;
-                // Headers whose field is missing from dt get no column, and their caption is
-                // removed from columnnames so the captions stay aligned with the columns.
-                if(dt.Columns.Contains(fieldName))
-                {
-                    DataColumn column = new DataColumn(fieldName, typeof(string));
-                    table.Columns.Add(column);
-                }
-                else
-                {
-                    string say = ((object)listHeaders[index].Caption).ToString();
-                    // The same caption transform as in DoExport: "Amount&USD" becomes
-                    // "(Amount)USD"; captions without '&' after the first character are unchanged.
-                    // Remove drops only the first matching caption.
-                    string oldValue = say.IndexOf("&") > 0 ? string.Format("({0}", (object)say.Replace("&", ")")) : say;
-                    columnnames.Remove(oldValue);
-                }
+            List<string> captions = new List<string>();
+            foreach(ListHeader listHeader in listHeaders)
+            {
+                // Headers whose field is missing from dt get neither a column nor a caption, so
+                // the captions stay aligned with the columns even when captions repeat.
+                if(!dt.Columns.Contains(listHeader.FieldName))
+                    continue;
+                table.Columns.Add(new DataColumn(listHeader.FieldName, typeof(string)));
+                // "Amount&USD" becomes "(Amount)USD"; captions without '&' after the first
+                // character are unchanged.
+                string caption = listHeader.Caption.ToString();
+                captions.Add(caption.IndexOf("&") > 0 ? string.Format("({0}", (object)caption.Replace("&", ")")) : caption);
             }
             // Captions are written by position, matching the order in which the columns were
             // added.
             DataRow row1 = table.NewRow();
-            for(int index = 0; index < columnnames.Count<string>(); ++index)
-                row1[index] = (object)columnnames[index];
+            for(int index = 0; index < captions.Count; ++index)
+                row1[index] = (object)captions[index];
             table.Rows.Add(row1);
             // Each value is looked up by column name and stored as its ToString text.
             foreach(DataRow row2 in (InternalDataCollectionBase)dt.Rows)
@@ -283,7 +276,7 @@
                     row3[column] = (object)row2[column.ColumnName].ToString();
                 table.Rows.Add(row3);
             }
-            ds.Tables.Add(table);
+            excelInfo.AddTable(table, listHeaders);
             return table;
         }
 
@@ -356,7 +349,6 @@
             filePathBase = filePathBase.Replace(".xlsx", "").Replace(".xls", "");
             outServicePathBase = outServicePathBase.Replace(".xlsx", "").Replace(".xls", "");
             List<ListHeader> curHeaderList = (List<ListHeader>)null;
-            List<List<ListHeader>> headerList = new List<List<ListHeader>>();
             int partIndex = 1;
             List<Operation.ExportRptAllPage.ExcelInfo> infos = new List<Operation.ExportRptAllPage.ExcelInfo>();
             DataSet dataSet = new DataSet();
@@ -367,7 +359,6 @@
             excelInfo.Data = dataSet;
             excelInfo.FilePath = string.Format("{0}_part{1}.xls", (object)filePathBase, (object)partIndex);
             excelInfo.OutServicePath = string.Format("{0}_part{1}.xls", (object)outServicePathBase, (object)partIndex);
-            excelInfo.ListHeaders = headerList;
             infos.Add(excelInfo);
             // The all-page settings decide where each page's data comes from; a null result sends
             // every page through GetExportData.
@@ -384,14 +375,12 @@
                 {
                     ++partIndex;
                     dataSet = new DataSet();
-                    headerList = new List<List<ListHeader>>();
                     flag = false;
                     excelInfo = new Operation.ExportRptAllPage.ExcelInfo();
                     excelInfo.FileIndex = partIndex;
                     excelInfo.Data = dataSet;
                     excelInfo.FilePath = string.Format("{0}_part{1}.xls", (object)filePathBase, (object)partIndex);
                     excelInfo.OutServicePath = string.Format("{0}_part{1}.xls", (object)outServicePathBase, (object)partIndex);
-                    excelInfo.ListHeaders = headerList;
                     infos.Add(excelInfo);
                 }
                 IReportData data = (IReportData)null;
@@ -456,9 +445,9 @@
                 }
                 else
                     exportData1 = ((ISysReportViewService)this.View).GetExportData(data, out curHeaderList);
-                headerList.Add(curHeaderList);
                 // A null table is skipped. An empty table is also skipped when the parameter to
-                // hide no-data pages is on.
+                // hide no-data pages is on. A skipped page leaves neither a table nor headers in
+                // the part.
                 if(exportData1 != null && (!ParameterUtils.GetNotDspNoDataPage((ISysReportView)this.View) || exportData1.Rows.Count != 0))
                 {
                     // Sheet names: a temp table for page index 2 becomes "Sheet3", while a table
@@ -467,10 +456,9 @@
                         exportData1.TableName = string.Format("Sheet{0}", (object)(currentPosition2 + 1));
                     else
                         exportData1.TableName += currentPosition2;
-                    List<string> columnnames = curHeaderList.Select<ListHeader, string>((Func<ListHeader, string>)(p => p.Caption.ToString().IndexOf("&") <= 0 ? p.Caption.ToString() : string.Format("({0}", (object)p.Caption.ToString().Replace("&", ")")))).ToList<string>();
                     // The caption row is built first, so the title rows inserted by
                     // ExportReportTitles end up above it.
-                    this.ExportReportTitles(this.BuildExportListData(dataSet, exportData1, columnnames, curHeaderList), reportTitles);
+                    this.ExportReportTitles(this.BuildExportListData(excelInfo, exportData1, curHeaderList), reportTitles);
                     if(exportData1 != null)
                         this.LogMessage(exportData1.Rows.Count, exportData1.TableName, false, false);
                     // Once copied into dataSet, the source table is disposed.
@@ -540,8 +528,8 @@
                         ExcelBuildParameter excelBuildParameter = new ExcelBuildParameter();
                         for(int index = 0; index < excelInfo.Data.Tables.Count; ++index)
                         {
-                            List<ListHeader> curHeaderList = excelInfo.ListHeaders[index];
                             DataTable tb = excelInfo.Data.Tables[index];
+                            List<ListHeader> curHeaderList = excelInfo.GetHeaders(tb);
                             // The row callback returns all rows of the table at once, with HasNext
                             // false.
                             excelBuildParameter.AddSheetBuildParameter(index, tb.TableName, (ExcelHeader2)null, (List<IExcelRow2>)null, (Func<GetRowsResult2>)(() =>
@@ -610,10 +598,14 @@
 
         /// <summary>
         /// One output part: its number, a DataSet holding one table per exported page, the XLS
-        /// write path and download path, and header lists added per page.
+        /// write path and download path, and the headers each table was built from.
         /// </summary>
         private class ExcelInfo
         {
+            // Keyed by table rather than by position, so skipped pages and later changes to Data
+            // cannot pair a table with another page's headers.
+            private readonly Dictionary<DataTable, List<ListHeader>> _tableHeaders = new Dictionary<DataTable, List<ListHeader>>();
+
             public int FileIndex { get; set; }
 
             public DataSet Data { get; set; }
@@ -622,7 +614,35 @@
 
             public string OutServicePath { get; set; }
 
-            public List<List<ListHeader>> ListHeaders { get; set; }
+            /// <summary>
+            /// One header list per table in Data, in the order of the tables.
+            /// </summary>
+            public List<List<ListHeader>> ListHeaders
+            {
+                get
+                {
+                    return this.Data.Tables.Cast<DataTable>().Select(table => this.GetHeaders(table)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Adds a page's table to Data and remembers the headers it was built from.
+            /// </summary>
+            public void AddTable(DataTable table, List<ListHeader> headers)
+            {
+                this.Data.Tables.Add(table);
+                this._tableHeaders[table] = headers;
+            }
+
+            /// <summary>
+            /// Returns the headers of a table, or an empty list for a table that was not added
+            /// through AddTable.
+            /// </summary>
+            public List<ListHeader> GetHeaders(DataTable table)
+            {
+                List<ListHeader> headers;
+                return this._tableHeaders.TryGetValue(table, out headers) ? headers : new List<ListHeader>();
+            }
         }
     }
 }
